A long-term planning action that starts and ends in the same month shows that month twice, as in "3/2024 - 3/2024", and a one-day action repeats its full date in the same way. The repetition reads like a mistake and wastes room on a phone screen. Show the month or date once in those cases. Ranges whose two ends read differently must look as they do now.

Timerange and FullTimerange each interpolate StartDate and EndDate around a fixed " - ". Neither considers whether the two halves come out the same. Timerange only carries month and year, so every action that fits inside one calendar month repeats itself, which is probably common for small maintenance work. FullTimerange has the same flaw for actions that begin and end on one day.

With US English formatting, an action from 3 March 2024 to 28 March 2024 gives "3/2024 - 3/2024" from Timerange today, and it will give "3/2024". Its FullTimerange is "3/3/2024 - 3/28/2024" before and after, because those days differ. If the action both starts and ends on 3 March, FullTimerange goes from "3/3/2024 - 3/3/2024" to "3/3/2024". An action from March to May 2024 keeps "3/2024 - 5/2024".

The obvious test would be on the dates: equal Year and Month for one property, equal Date for the other. I prefer to compare the formatted texts. What bothers the reader is that the same text appears twice, and comparing the texts tests exactly that. It also ignores the time of day, so an action from 08:00 to 17:00 on one day counts as a single date, where a plain StartDate == EndDate would not. Cultures whose default calendar is not Gregorian come out right too: two dates in one Gregorian month can fall in different months of the displayed calendar, and then both should stay. One rule then serves both properties, with the format as the only difference, so a small private method taking the format string is enough.

DateTime.ToString(format) uses the current culture, as the interpolated strings do, so the date separator and the short date pattern do not shift. The property names and types stay, so any binding to them keeps working. An end date earlier than the start is still printed as given, since correcting bad data is not this property's business. A view model whose dates were never set has the same default value on both sides, so it shows that value once rather than twice; the action page can create such an instance when it gets no usable init data. The comment on Timerange has to mention the shortened form, and FullTimerange deserves its own summary now that it has a rule to explain.

Tests should fix the current culture, because the separator and the day pattern depend on it. The useful cases are two days in one month, two different months, the same month number in different years such as March 2024 and March 2025, which must keep both ends, and one day with different times. For the first case it is worth asserting both properties together, since Timerange shortens there while FullTimerange must not.

@@ -44,11 +44,15 @@
     public DateTime EndDate { get; set; }
     /// <summary>
     /// Month without a leading zero and a four-digit year. The slash in a .NET custom format
-    /// becomes the current culture's date separator. FullTimerange uses the culture's short date
-    /// pattern instead.
+    /// becomes the current culture's date separator. An action that starts and ends in the same
+    /// month gives that month once. FullTimerange uses the culture's short date pattern instead.
     /// </summary>
-    public string Timerange => $"{StartDate:M/yyyy} - {EndDate:M/yyyy}";
-    public string FullTimerange => $"{StartDate:d} - {EndDate:d}";
+    public string Timerange => FormatTimerange("M/yyyy");
+    /// <summary>
+    /// Both dates in the current culture's short date pattern, or a single date when the action
+    /// starts and ends on the same day.
+    /// </summary>
+    public string FullTimerange => FormatTimerange("d");
     public bool IsWaitingForUser => WaitingForResponse;
     /// <summary>
     /// Never true together with IsWaitingForUser, since it needs WaitingForResponse to be false.
@@ -98,6 +102,21 @@
       ConvertFromKPPAction(action, R);
     }
 
+    /// <summary>
+    /// Formats the start and end date with the given format and the current culture. The formatted
+    /// texts are compared rather than the dates, so parts that the format leaves out, such as the
+    /// time of day, do not make the same text appear twice.
+    /// </summary>
+    string FormatTimerange(string format) {
+      string start = StartDate.ToString(format);
+      string end = EndDate.ToString(format);
+
+      if (start == end)
+        return start;
+
+      return start + " - " + end;
+    }
+
     void ConvertFromKPPAction(KPPAction action, Func<string,string> R){
       Id = action.Id;
       Code = action.Code;
